The concurrency conflict view for an Otis virtual terminal shows the original, current and stored copies as three rows, but leaves the user to find the differences. With seven captioned columns, some of them wide text, it is easy to miss a changed value, or to miss that both sides changed the same field.

Below the grid, state which of those fields differ, and whether the change is in the current copy, in the stored copy, or in both, alike or differently. Say so when nothing differs. The wording must be replaceable for localization. Columns, order and widths stay, and the view may grow taller to make room.

The view exists so that somebody can decide what to do about a conflicting save. Today FillControls builds a list of three terminals, in the order original, current, stored, hands it to DataSource and then sets ControlsAreFiled. InitGridColumns supplies an ID column and seven captioned ones. Nothing in those lines says where the rows disagree, so the comparison itself is left to the reader's eye.

That is more work than it sounds. Two rows that differ have to be read against a third to know which side moved. The cases that matter most look alike at a glance: a field changed only in the stored copy, and a field changed on both sides to different values. Only the second forces a choice between two edits, and it deserves to be named first.

Take a terminal whose name is "Lobby" in the original, "Lobby A" in the current copy and "Lobby B" in the stored one, with address 5, 6 and 5. The present lines give three rows and no further word. With the new lines, and captions "Name" and "Address", the text below the grid reads "Changed differently in both copies: Name" and, on the next line, "Changed only in the current copy: Address".

The obvious alternative is to colour the differing cells. That needs the grid's own view object and its styling events, while this class only goes through AddColumnToGrid and DataSource. Reaching into the grid would tie this view to base class details I would have to check first. Colour also cannot easily tell an identical change on both sides from a clashing one without a legend. A few lines of text carry that directly.

The comparison and the grid should not keep separate lists of fields, because a column added later to one would be forgotten in the other. So I move the seven captioned columns into GetComparedFields, which yields field name, caption and width, and let InitGridColumns loop over it. The ID column stays as its own line at index 1, since it identifies the terminal and is not something to reconcile. The loop starts at index 2 and counts up, so Name still gets 2 and IsOnline still gets 8, with the same widths as before.

GetComparedFields reads the caption properties each time it is enumerated. That keeps the rule already stated in InitGridColumns: captions have to be set before the columns are built. The summary reads them again when the copies are filled in, so it shows whatever is set at that moment. If a caption is empty, the summary falls back to the field name, because a line ending in a bare comma would help nobody.

For the values I go through TypeDescriptor with the same field names the columns use. The alternative is a hand-written comparison per property, which is seven near-identical statements and again a second list. System.ComponentModel is already imported, so this needs no new dependency. A name that resolves to no property is skipped, because a view meant to help with a conflict should not fail to open over its summary.

The classification rests on two comparisons against the original. If only the current value differs, the field belongs to the current copy; if only the stored value differs, to the stored copy. If both differ, a third comparison between current and stored separates an identical change from a real clash. When neither differs from the original, the field is left out. These cases are exhaustive and each field lands in at most one group.

Null and empty text need care. A description that is null in the original and empty in the stored copy probably looks the same in the grid, and reporting it would send the user hunting for a difference they cannot see. HasSameValue therefore replaces null with an empty string before calling Equals. For a null description in the original and current copies and an empty one in the stored copy, the field goes unmentioned. A null against a false flag still counts as different, because an empty string does not equal false.

There is also the case where no listed field differs at all, for example when the conflict comes from something the grid does not display. An empty area would look like a fault, so the summary says "No differences in the compared fields" instead. IsOnline is part of the comparison because it is one of the captioned columns. It is probably a live status, so it may turn up in the summary without anyone having edited it, but leaving it out would contradict a difference the rows themselves show.

The wording has to be translatable like the column captions. I add five public string properties for it and give them English values in the constructor. Whatever assigns the localized column captions probably works through an interface declared elsewhere, and I leave that interface alone. Until someone assigns translations the summary appears in English, which beats a blank heading. They have to be assigned before FillControls runs to take effect.

For the control I use a plain Windows Forms label docked to the bottom, added to the view in InitializeComponent. There are at most four lines, one per group, and at the 13 unit font height in AutoScaleDimensions they need 52 units plus 6 of padding, so a height of 60 is enough. Mnemonics are switched off so that an ampersand in a translated caption is printed, and AutoEllipsis marks a line that does not fit. The view's height goes from 338 to 398 so that the summary does not take its space from the rows. I expect the grid in the base view to fill the remaining area, and that is worth checking on screen.

In FillControls the summary is filled after DataSource is assigned and before ControlsAreFiled is set. That flag keeps its place as the last step, so anything that waits for it finds both the rows and the summary ready. Calling FillControls again rewrites the whole text, so no lines from an earlier conflict linger.

A test should fill the view with three copies and pin the summary for each group: a clash, an identical change, a change only in current and one only in stored, plus all three alike. It should also pin that null against empty text is not reported, that clashes come first, and that a missing caption yields the field name. On the grid side, it is worth asserting that the eight columns keep their indexes 1 to 8, their captions and their widths, since that code is now a loop.

@@ -2,8 +2,9 @@
  * Shows three versions of one OtisVirtualTerminal side by side in a grid so a concurrency conflict
  * can be compared: the original, the current and the stored copy. FillControls passes them to the
  * base view's Orginal, Current and Stored properties and tags each with its ConcurrencyState. It
- * then binds them as three rows in that order. InitGridColumns chooses which terminal properties
- * appear, reading the caption properties as it runs. Commands other than TestCommand are handled
+ * then binds them as three rows in that order and sums up below the grid which fields differ and
+ * in which copies. GetComparedFields lists the terminal properties used by both the grid and the
+ * summary, reading the caption properties as it runs. Commands other than TestCommand are handled
  * by the base view.
  */
 using Dratara.Application.Commands;
@@ -34,10 +35,18 @@
     public class OtisVirtualTerminalOptimisticConcurrencyView : OptimisticConcurrencyView, IOtisVirtualTerminalOptimisticConcurrencyView
     {
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Label lblConflictSummary;
 
         public OtisVirtualTerminalOptimisticConcurrencyView()
         {
             InitializeComponent();
+
+            // English wording applies until localized texts are assigned.
+            SummaryConflictingCaption = "Changed differently in both copies";
+            SummarySameChangeCaption = "Changed identically in both copies";
+            SummaryCurrentOnlyCaption = "Changed only in the current copy";
+            SummaryStoredOnlyCaption = "Changed only in the stored copy";
+            SummaryNoDifferenceCaption = "No differences in the compared fields";
         }
 
         protected override void InitGridColumns()
@@ -46,19 +55,42 @@
             // beforehand to appear on the columns.
             AddColumnToGrid(GridControlHelper.CreateColumn("ID", 1, false).Width(50));
 
-            AddColumnToGrid(GridControlHelper.CreateColumn("Name", 2, false).Caption(GridColumnNameCaption).Width(200));
-
-            AddColumnToGrid(GridControlHelper.CreateColumn("Address", 3, false).Caption(GridColumnAddressCaption).Width(100));
-
-            AddColumnToGrid(GridControlHelper.CreateColumn("OperationModeDisplayName", 4, false).Caption(GridColumnOperationModeCaption).Width(200));
-            
-            AddColumnToGrid(GridControlHelper.CreateColumn("PinCodeEntry", 5, false).Caption(GridColumnPinCodeEntryCaption).Width(100));
-
-            AddColumnToGrid(GridControlHelper.CreateColumn("AuditRecord", 6, false).Caption(GridColumnAuditRecordCaption).Width(100));
-
-            AddColumnToGrid(GridControlHelper.CreateColumn("Description", 7, false).Caption(GridColumnDescriptionCaption).Width(300));
-            AddColumnToGrid(GridControlHelper.CreateColumn("IsOnline", 8, false).Caption(GridColumnIsOnlineCaption).Width(60));
+            int columnIndex = 2;
+            foreach (ComparedField field in GetComparedFields())
+            {
+                AddColumnToGrid(GridControlHelper.CreateColumn(field.FieldName, columnIndex, false).Caption(field.Caption).Width(field.Width));
+                columnIndex++;
+            }
         
+        }
+
+        /// <summary>
+        /// Lists the fields that follow the ID column, in column order. The conflict summary
+        /// compares the same fields.
+        /// </summary>
+        private IEnumerable<ComparedField> GetComparedFields()
+        {
+            yield return new ComparedField("Name", GridColumnNameCaption, 200);
+            yield return new ComparedField("Address", GridColumnAddressCaption, 100);
+            yield return new ComparedField("OperationModeDisplayName", GridColumnOperationModeCaption, 200);
+            yield return new ComparedField("PinCodeEntry", GridColumnPinCodeEntryCaption, 100);
+            yield return new ComparedField("AuditRecord", GridColumnAuditRecordCaption, 100);
+            yield return new ComparedField("Description", GridColumnDescriptionCaption, 300);
+            yield return new ComparedField("IsOnline", GridColumnIsOnlineCaption, 60);
+        }
+
+        private class ComparedField
+        {
+            public ComparedField(string fieldName, string caption, int width)
+            {
+                FieldName = fieldName;
+                Caption = caption;
+                Width = width;
+            }
+
+            public string FieldName { get; private set; }
+            public string Caption { get; private set; }
+            public int Width { get; private set; }
         }
 
         #region Public Methods
@@ -108,7 +140,8 @@
             // The base properties are cast back to OtisVirtualTerminal, and the list order puts
             // the rows as original, current, stored.
             this.DataSource = new List<OtisVirtualTerminal> { (OtisVirtualTerminal)this.Orginal, (OtisVirtualTerminal)this.Current, (OtisVirtualTerminal)this.Stored};
-            // This flag is set last, after the data source is in place.
+            ShowConflictSummary(orginal, current, stored);
+            // This flag is set last, after the data source and the summary are in place.
             ControlsAreFiled = true;
 
 		}
@@ -131,6 +164,17 @@
 
         #endregion
 
+        #region Conflict Summary Captions
+
+        // Read by FillControls, so localized texts must be set before it is called.
+        public string SummaryConflictingCaption { get; set; }
+        public string SummarySameChangeCaption { get; set; }
+        public string SummaryCurrentOnlyCaption { get; set; }
+        public string SummaryStoredOnlyCaption { get; set; }
+        public string SummaryNoDifferenceCaption { get; set; }
+
+        #endregion
+
         #region IOtisVirtualTerminalOptimisticConcurrencyViewEvents Members
 
         public void OnTestCommand()
@@ -141,6 +185,61 @@
 
         #endregion
 
+        /// <summary>
+        /// Groups the compared fields by which copies differ from the original and shows one line
+        /// per group, real conflicts first.
+        /// </summary>
+        private void ShowConflictSummary(OtisVirtualTerminal orginal, OtisVirtualTerminal current, OtisVirtualTerminal stored)
+        {
+            List<string> conflicting = new List<string>();
+            List<string> sameChange = new List<string>();
+            List<string> currentOnly = new List<string>();
+            List<string> storedOnly = new List<string>();
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(OtisVirtualTerminal));
+
+            foreach (ComparedField field in GetComparedFields())
+            {
+                // A field that cannot be read must not keep the view from opening.
+                PropertyDescriptor property = properties[field.FieldName];
+                if (property == null) continue;
+
+                object orginalValue = property.GetValue(orginal);
+                object currentValue = property.GetValue(current);
+                object storedValue = property.GetValue(stored);
+                bool currentChanged = !HasSameValue(orginalValue, currentValue);
+                bool storedChanged = !HasSameValue(orginalValue, storedValue);
+                string caption = string.IsNullOrEmpty(field.Caption) ? field.FieldName : field.Caption;
+
+                if (currentChanged && storedChanged)
+                {
+                    if (HasSameValue(currentValue, storedValue)) sameChange.Add(caption);
+                    else conflicting.Add(caption);
+                }
+                else if (currentChanged) currentOnly.Add(caption);
+                else if (storedChanged) storedOnly.Add(caption);
+            }
+
+            List<string> lines = new List<string>();
+            AddSummaryLine(lines, SummaryConflictingCaption, conflicting);
+            AddSummaryLine(lines, SummarySameChangeCaption, sameChange);
+            AddSummaryLine(lines, SummaryCurrentOnlyCaption, currentOnly);
+            AddSummaryLine(lines, SummaryStoredOnlyCaption, storedOnly);
+            if (lines.Count == 0) lines.Add(SummaryNoDifferenceCaption);
+
+            lblConflictSummary.Text = string.Join(System.Environment.NewLine, lines.ToArray());
+        }
+
+        private static void AddSummaryLine(List<string> lines, string groupCaption, List<string> fieldCaptions)
+        {
+            if (fieldCaptions.Count > 0) lines.Add(groupCaption + ": " + string.Join(", ", fieldCaptions.ToArray()));
+        }
+
+        private static bool HasSameValue(object left, object right)
+        {
+            // Null and empty text count as the same value.
+            return object.Equals(left ?? string.Empty, right ?? string.Empty);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -151,13 +250,15 @@
         }
 
         /// <summary>
-        /// Styles the base class's error label and sizes the view. popupMenu and errorProvider are
+        /// Styles the base class's error label, docks the conflict summary at the bottom and sizes
+        /// the view. popupMenu and errorProvider are
         /// wrapped in BeginInit and EndInit, and layout is suspended until every setting is
         /// applied.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(OtisVirtualTerminalOptimisticConcurrencyView));
+            this.lblConflictSummary = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.popupMenu)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
@@ -165,11 +266,19 @@
             this.lblError.Appearance.ForeColor = System.Drawing.Color.Red;
             this.lblError.Appearance.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.lblError.Size = new System.Drawing.Size(1096, 20);
+            this.lblConflictSummary.AutoEllipsis = true;
+            this.lblConflictSummary.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblConflictSummary.Location = new System.Drawing.Point(0, 338);
+            this.lblConflictSummary.Name = "lblConflictSummary";
+            this.lblConflictSummary.Padding = new System.Windows.Forms.Padding(3);
+            this.lblConflictSummary.Size = new System.Drawing.Size(1100, 60);
+            this.lblConflictSummary.UseMnemonic = false;
+            this.Controls.Add(this.lblConflictSummary);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.controlIdExtender.SetControlId(this, null);
             this.Name = "OtisVirtualTerminalOptimisticConcurrencyView";
-            this.Size = new System.Drawing.Size(1100, 338);
+            this.Size = new System.Drawing.Size(1100, 398);
             ((System.ComponentModel.ISupportInitialize)(this.popupMenu)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
